When a VK login or a share does not succeed, the handler silently drops it. Only the success path reaches the caller: the login dialog and the win screen each pass an action for success, but nothing tells them that the login was rejected or the post was not made. Screens cannot hide a spinner, re-enable a button or show a message on failure. Callers should be able to optionally supply something to run when a login or share fails, and receive the SDK's reply string so they can tell cases apart. Existing callers must keep working unchanged.

Today `VKLoginManual` takes one optional `Action`, stores it in `funcAfterLogin` and calls `VKontakte.login(LoginResponse)`. `LoginResponse` compares the reply against the literal "AUTH_SUCCESSFUL". On a match it requests the user id, reports the connection to analytics and runs the stored action. On any other reply it only calls `DebugTrace("UNITY FAILED")`, and `DebugTrace` has an empty body. From the caller's side, a failed login produces no effect at all.

The share path has the same shape. `SharePost` stores its optional `Action` in `funcPostSucces` and calls `VKontakte.share(param, SharePostCallback)`. `SharePostCallback` acts only when the reply equals "SHARE_SUCCESSFUL". It shows the info dialog, sends the posting event and runs the action. Every other reply falls out of the `if` with nothing done, and the comment there says so.

This matters because of how the callers use these methods. The authentication dialog calls `VKLoginManual(Hide)`. The VK settings dialog calls `VKLoginManual(CheckLogIn)`. The win dialog calls `SharePost(post_message, ()=> SendPostVKSucces())`. Each of these screens learns only about success. A screen that disables a button or waits for the outcome has no signal that the attempt is over when the reply is anything else. The only workaround is polling `IsLoggedIn()`, and that does not help with shares at all.

My plan is a second optional parameter on both methods. `VKLoginManual(Action func_after_login = null, Action<string> func_login_failed = null)` and `SharePost(string message, Action func_succes = null, Action<string> func_fail = null)`. Both new parameters default to null. The existing calls compile the same way and pass only what they pass now. The method group `Hide` and the lambda in the win dialog still bind to the first `Action` parameter.

I am making the failure callbacks `Action<string>` rather than plain `Action`. The handler can only say "it was not the success string". The reply itself is the only information available about why. Passing the raw `response` or `data` lets a caller log it or tell cases apart without this class having to interpret SDK strings it does not control. I do not want to invent categories such as "cancelled" or "error" here. The class has never distinguished them, and guessing the SDK's vocabulary would be fragile.

The values are stored the same way the success actions are. Two new fields, `funcLoginFailed` and `funcPostFailed`, sit next to `funcAfterLogin` and `funcPostSucces`. Each is overwritten on every call to the corresponding method, exactly like its success counterpart. Only the latest request's pair of actions can run, which matches the existing comment in `SharePost`. I am widening that comment to cover both actions. A new login call with no failure callback resets `funcLoginFailed` to null. A stale failure handler from an earlier dialog therefore cannot fire for a later attempt, which is the behaviour I want.

In `LoginResponse` the else branch keeps its `DebugTrace("UNITY FAILED")` and then invokes `funcLoginFailed(response)` when it is not null. In `SharePostCallback` I add an else branch that invokes `funcPostFailed(data)` when set. On failure, the share path does not show `dlgInfo` and does not send analytics. Those stay tied to the success branch, because the posting event should count only real posts.

Two comments become false and need correcting. The one in `LoginResponse` says the stored callback is not run on failure. That is still true of the success action, but the failure action now runs, so it should say which one. The one in `SharePostCallback` says other replies are ignored, which will no longer hold.

An alternative the code suggests is a single `Action<bool>` per operation, replacing the success `Action`. That would break every current caller and the `Hide`/`CheckLogIn` method-group usages, so it is out. Another option is a public event on the handler that screens subscribe to. The handler already follows a per-request callback model, and an event would outlive the dialog that registered it unless every screen unsubscribed carefully. Per-call parameters fit the existing pattern.

One edge case is reentrancy. A failure handler might immediately call `VKLoginManual` again to retry. The field is read before the invocation, and the delegate being invoked is already captured. Reassigning `funcLoginFailed` inside the handler therefore only affects the next reply. The same holds for the share callbacks.

Another edge case is the success path of login. It still runs `GetUserId()` before the caller's action, and the id is parsed later in `GetIdDataCallBack`. The failure callback has nothing to do with that ordering, so I leave it as it is.

Example: a caller passes `CheckLogIn` and a failure lambda, and the SDK replies "AUTH_SUCCESSFUL". Behaviour is identical before and after. `GetUserId` is requested, analytics gets "vk", then `CheckLogIn` runs and the failure lambda does not. If the SDK instead replies with any other string, today nothing observable happens. With the new lines, the failure lambda runs once and receives that exact string, and `CheckLogIn` still does not run.

Example for sharing: the win dialog's current call with no third argument behaves exactly as now in both outcomes, because `funcPostFailed` is null. A caller that passes `func_fail` and gets back "SHARE_SUCCESSFUL" sees the dialog, the analytics event and its success action, and no failure call. A caller that gets back anything else sees no dialog and no analytics event, and its failure action is called with the reply.

A test should pin down a few things. Replies other than the two success literals invoke the failure action exactly once with the unmodified reply. The success literals never invoke it. Omitting the new argument leaves both paths as they are today. A second call to either method replaces, rather than accumulates, the stored actions. No other file needs to change, since the new parameters are optional.

@@ -22,7 +22,9 @@
     private DialogInfo dlgInfo;
     private ModelAnalytics modelAnalytics;
     Action funcAfterLogin;
+    Action<string> funcLoginFailed;
     Action funcPostSucces;
+    Action<string> funcPostFailed;
 
     public void DebugTrace(string message)
 	{
@@ -49,11 +51,13 @@
 
     #region LOGIN_REGION
 
-    public void VKLoginManual(Action func_after_login = null)
+    public void VKLoginManual(Action func_after_login = null, Action<string> func_login_failed = null)
 	{
         DebugTrace("VKLoginManual");
-        // Kept for LoginResponse; each call replaces the previous callback.
+        // Kept for LoginResponse; each call replaces the previous callbacks, so an omitted
+        // failure callback clears the one from an earlier call.
         funcAfterLogin = func_after_login;
+        funcLoginFailed = func_login_failed;
         VKontakte.login(LoginResponse);
     }
 
@@ -65,8 +69,8 @@
 
     void LoginResponse(string response)
 	{
-        // Any response other than this string counts as failure, and the stored callback is not
-        // run.
+        // Any response other than this string counts as failure: the stored success callback is
+        // not run, and the failure callback, if any, receives the response as it arrived.
         if (response == "AUTH_SUCCESSFUL")
 		{
             DebugTrace("AUTH_SUCCESSFUL");
@@ -87,6 +91,10 @@
 		else
 		{
             DebugTrace("UNITY FAILED");
+			if(funcLoginFailed != null)
+			{
+				funcLoginFailed(response);
+			}
 		}
     }
 
@@ -134,10 +142,11 @@
     #endregion
 
     #region POST_REGION
-    public void SharePost(string message, Action func_succes = null)
-    {
-        // Overwritten on each share, so only the latest request's action can run.
+    public void SharePost(string message, Action func_succes = null, Action<string> func_fail = null)
+    {
+        // Overwritten on each share, so only the latest request's actions can run.
         funcPostSucces = func_succes;
+        funcPostFailed = func_fail;
         var param = new Dictionary<string, object>();
         param.Add("gameName", Application.productName);
         param.Add("message", message);
@@ -147,8 +156,8 @@
     
     void SharePostCallback(string data)
     {
-        // Only a successful share shows the info dialog, logs analytics and runs the action; other
-        // replies are ignored.
+        // Only a successful share shows the info dialog, logs analytics and runs the success
+        // action; other replies are passed unchanged to the failure action, if any.
         if (data == "SHARE_SUCCESSFUL")
 		{
             dlgInfo.Show("str_vkhandler_post");
@@ -156,6 +165,13 @@
 			if(funcPostSucces != null)
 			{
 				funcPostSucces();
+			}
+		}
+		else
+		{
+			if(funcPostFailed != null)
+			{
+				funcPostFailed(data);
 			}
 		}
     }
